A terrain path search can only end on the target block itself. When that block has no navigation node, or the creature's mask may not enter it, the search fails at once, even if the creature could walk right up to it. The search type parameter suggests there is a choice, but only the default exists. Callers should be able to ask for a path that ends on a block directly beside the target, on one of its four sides and at most one block higher or lower. Default searches must give the results they give today.

TryCreateValidTerrainPath takes a searchType, but the enum offers only DEFAULT, and neither the entry check nor the goal test consults it. The entry check reads the node of the target block and returns false when that node is null, when it belongs to another area than the start, or when its TPNL shares no bit with the mask. The loop then succeeds only when the popped node is the target node itself. So every search means "stand on this exact block".

That is the wrong question for things a creature works on from the outside. The ground under a tree or a rock probably carries no node, because its body space is taken, and so it can never be a valid target. A caller who wants a creature next to such a block has to pick a neighbour and search to it, perhaps several times, without knowing which side is reachable or cheapest. The search is in a better place to settle this, since it already compares costs across the grid.

The natural place for the choice is the existing enum. I add NEXTTOTARGET after DEFAULT, so DEFAULT keeps its value. A separate public method would duplicate the A* loop or need another way to share it, while a parameter that is already passed would go on meaning nothing. Combat code already passes DEFAULT explicitly, so it keeps its present behaviour without being touched.

Inside the search, the single target node becomes a small list of goal nodes. For DEFAULT the list holds the target's node if it passes the same tests as today: both nodes exist, the areas match and the mask fits. For NEXTTOTARGET it holds the nodes in the four straight neighbour columns, from one block below to one block above the target, each put through those same tests. An empty list fails at once, which preserves the cheap early exit for both types. The loop then stops at the first popped node that is among the goals.

I consider all eight neighbours and decide against the diagonals. Two blocks that touch only at a corner can have a wall on both sides between them, and a creature at that corner is not beside the target in any useful sense. Keeping to the four sides avoids calling such a spot arrived. The height range of one block either way matches what "beside" should mean on sloping ground, and it also tolerates a caller who passes the block just above the ground as target.

The estimate needs care, because the target may now have no node to measure to. I measure to the target block's index instead, through a Distance overload that takes an index, and the two-node version delegates to it. For DEFAULT that should be the same position, as a node's index is probably just its block's index. For NEXTTOTARGET the distance to the centre still guides the search towards the goals. The order favours the lowest walking cost plus the straight distance left to the target, so a side at the same height, at distance 1, is slightly preferred over one a block higher or lower, at about 1.41. I find that a sensible tie-breaker rather than a flaw.

Take flat ground with a target at (5, 0, 5) that has no node, a start at (2, 0, 5), and free nodes with matching masks all around. Today the null target node makes the method return false and leaves the path empty. With NEXTTOTARGET the goals are the four side nodes, the straight nodes all carry an estimate of 3, and the path comes back as (2, 0, 5), (3, 0, 5), (4, 0, 5). DEFAULT on the same blocks still returns false.

A creature that already stands at (4, 0, 5) gets a path of that one node, because the start is popped first and is a goal. A creature standing on the target itself is not at a goal, so it gets a path that steps off to a side, which is what a caller needs before something is placed there. A side whose TPNL does not fit the mask is never a goal, and a side in another area is dropped before the search begins.

One consequence matters for callers who adopt the new type: the last node of the path is no longer the target block. Job code hands the path and the target block to its navigator together, so it still has to be checked that the navigator accepts a path ending one block short before jobs switch over. The method's summary states where the path ends, so nobody has to learn it from the loop.

Tests should pin down that DEFAULT still refuses a target without a node and still ends on the target otherwise. For NEXTTOTARGET they should cover the example above, a start already beside the target, a start on it, a target with walls on two sides where the corner between them must not count, a side one block higher, and a target whose four sides all lie in another area, which must return false.

@@ -12,7 +12,13 @@
 {
     public enum TERRAINPATHSEARCHTYPE
     {
+        /// <summary>The path ends on the target block.</summary>
         DEFAULT,
+        /// <summary>
+        /// The path ends on one of the four sides of the target block, at most one block higher or
+        /// lower. The target block itself needs no node.
+        /// </summary>
+        NEXTTOTARGET,
     }
 
     /// <summary>
@@ -241,8 +247,9 @@
 
     /// <summary>
     /// A* search from start to target over nodes the mask tpnl may enter. On success
-    /// TerrainPath.TerrainNavLevelsPath holds the nodes from start to target, both included.
-    /// Blocks in different areas fail at once.
+    /// TerrainPath.TerrainNavLevelsPath holds the nodes from start to target, both included; with
+    /// NEXTTOTARGET the last node is the one beside the target instead. Fails at once when no
+    /// node the path may end on lies in the area of the start.
     /// </summary>
     public static bool TryCreateValidTerrainPath(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockTarget, uint tpnl, TERRAINPATHSEARCHTYPE searchType)
     {
@@ -252,8 +259,9 @@
             return false;
         }
         TerrainNavLevel start = terrainBlockStart.TerrainNavLevel;
-        TerrainNavLevel target = terrainBlockTarget.TerrainNavLevel;
-        if (start == null || target == null || GetHighestTerrainNavLevel(start) != GetHighestTerrainNavLevel(target) || (target.TPNL & tpnl) == 0)
+        Vector3Int target = terrainBlockTarget.TerrainBlockIndex;
+        List<TerrainNavLevel> goals = GetSearchGoals(start, terrainBlockTarget, tpnl, searchType);
+        if (goals.Count == 0)
         {
             return false;
         }
@@ -267,7 +275,7 @@
         while (open.Count > 0)
         {
             SearchNode current = PopCheapest(open);
-            if (current.TerrainNavLevel == target)
+            if (goals.Contains(current.TerrainNavLevel))
             {
                 for (SearchNode n = current; n != null; n = n.Previous)
                 {
@@ -303,9 +311,59 @@
         return false;
     }
 
+    /// <summary>
+    /// The nodes a search may end on: the target's own node, or with NEXTTOTARGET the nodes on its
+    /// four sides. Diagonal neighbours do not count, a wall corner can lie between.
+    /// </summary>
+    private static List<TerrainNavLevel> GetSearchGoals(TerrainNavLevel start, TerrainBlock terrainBlockTarget, uint tpnl, TERRAINPATHSEARCHTYPE searchType)
+    {
+        List<TerrainNavLevel> goals = new List<TerrainNavLevel>();
+        if (searchType != TERRAINPATHSEARCHTYPE.NEXTTOTARGET)
+        {
+            if (IsSearchGoal(start, terrainBlockTarget, tpnl))
+            {
+                goals.Add(terrainBlockTarget.TerrainNavLevel);
+            }
+            return goals;
+        }
+
+        Vector3Int index = terrainBlockTarget.TerrainBlockIndex;
+        foreach (Vector2Int dir in DIRECTIONS)
+        {
+            if (dir.x != 0 && dir.y != 0)
+            {
+                continue;
+            }
+            for (int y = -1; y <= 1; y++)
+            {
+                TerrainBlock beside = TF.GetTerrainBlockAtIndex(new Vector3Int(index.x + dir.x, index.y + y, index.z + dir.y));
+                if (IsSearchGoal(start, beside, tpnl))
+                {
+                    goals.Add(beside.TerrainNavLevel);
+                }
+            }
+        }
+        return goals;
+    }
+
+    /// <summary>
+    /// True when the block has a node in the area of the start that the mask tpnl may enter.
+    /// </summary>
+    private static bool IsSearchGoal(TerrainNavLevel start, TerrainBlock terrainBlock, uint tpnl)
+    {
+        return start != null && terrainBlock != null && terrainBlock.TerrainNavLevel != null
+            && GetHighestTerrainNavLevel(start) == GetHighestTerrainNavLevel(terrainBlock.TerrainNavLevel)
+            && (terrainBlock.TerrainNavLevel.TPNL & tpnl) != 0;
+    }
+
     private static float Distance(TerrainNavLevel a, TerrainNavLevel b)
     {
-        return Vector3.Distance((Vector3)a.TerrainBlockIndex, (Vector3)b.TerrainBlockIndex);
+        return Distance(a, b.TerrainBlockIndex);
+    }
+
+    private static float Distance(TerrainNavLevel a, Vector3Int index)
+    {
+        return Vector3.Distance((Vector3)a.TerrainBlockIndex, (Vector3)index);
     }
 
     private static SearchNode PopCheapest(List<SearchNode> open)
